The subfolder and root paths handed to the file system provider are not read the same way by all its methods. A root or subfolder that ends in a directory separator passes the path check, yet listing it then fails with an out-of-range error or returns relative paths that have lost their leading folder. A blank subfolder means the root when listing, but the methods that build full file names treat a whitespace-only one as a real folder. Every method should give the same meaning to the same folder, so that settings and configuration files are found wherever they are listed.

The provider takes a root and a subfolder in every method except the stream reader, and the present code interprets that pair in three separate ways. CheckPrerequisites trims trailing separators before it compares paths and lets a whitespace-only subfolder pass as the root. GetSubFolders and GetFiles share the whitespace rule but do no trimming. GetProgramFullFileName and GetAppDataFullFileName test only for null or empty, so whitespace goes into the path as a folder name.

The trailing separator is the damaging case. DirectoryInfo.FullName keeps a separator that the caller typed at the end, and both listing helpers then skip directory.FullName.Length + 1 characters to reach the relative part. That arithmetic assumes the full name has no separator at the end. When it does, the separator is counted twice and one real character disappears from the front of the result.

Take root "C:\App" and subfolder "Cfg\". The check trims and accepts it. The searched folder's FullName is "C:\App\Cfg\", eleven characters, so the helpers start at index twelve. A nested folder "C:\App\Cfg\A\B" comes back as "\B" instead of "A\B", and "C:\App\Cfg\A" comes back as an empty string instead of "A".

Files are worse. For "C:\App\Cfg\x.ini" the parent's FullName is "C:\App\Cfg", which is not equal to "C:\App\Cfg\", so the shortcut for files directly in the folder is missed. Substring is then asked to start at twelve in a ten-character string and throws ArgumentOutOfRangeException during enumeration. For "C:\App\Cfg\A\x.ini" no error appears at all, but the relative path is empty, so the file looks as if it sits at the top.

The same happens when the root itself ends in a separator and no subfolder is given. That is an ordinary input: the application base directory that .NET reports normally ends that way. A drive root is a variant that no caller can avoid, because "C:\" needs its separator; a folder "C:\A" under it gives an empty relative path today where "A" is right.

I could trim in the two listing helpers and stop there, but a blind trim turns "C:\" into "C:", which means the current folder on that drive rather than its top. Trimming in the constructor has the same trap, does nothing for subfolders, and would alter the public root properties, which hand back exactly what was passed in. I would rather leave the stored values alone and correct the comparison.

The form that needs no special case is a full path that always ends in exactly one separator. GetFolderPrefix produces that for any folder: "C:\App\Cfg" and "C:\App\Cfg\" both become "C:\App\Cfg\", and "C:\" stays "C:\". It is used for comparing and cutting only, never for opening a folder, so the drive-letter trap does not arise.

With that form the containment test becomes a single StartsWith between two prefixes. It accepts the same paths as the present pair of Equals and StartsWith: an equal folder yields equal prefixes, and a child starts with its parent's prefix. A sibling such as "C:\App2" is still refused under "C:\App", because "C:\App2\" does not begin with "C:\App\". The case-insensitive comparison, the messages and the parameter names in the exceptions remain.

The relative path falls out of the same form. I cut the searched folder's prefix from the entry's prefix and trim the separator left at the end. In the example, "C:\App\Cfg\A\" minus eleven characters is "A\", which gives "A". The file directly in the folder gives an empty string without a separate equality test, and "C:\App\Cfg\A\B" gives "A\B". For inputs without a trailing separator the results equal today's.

For the blank subfolder I want one join, CombineFolderPath, that both the check and the file name methods use. GetProgramFullFileName("  ", "a.xml") currently yields the root, then a folder named with two spaces, then the file; afterwards it yields the root plus "a.xml", matching what a listing for the same subfolder searches. Null and empty already behave that way. I keep the join unresolved, so a relative root still gives a relative file name and ".." segments are not rewritten in the returned string.

CheckPrerequisites also hands the joined path to its callers, and the listing helpers take that one path instead of joining root and subfolder a second time. What is checked and what is listed then come from the same string. On failure the path is null, which is harmless because each public method logs and throws before it can use it.

Timing deserves care. The helpers remain iterators and still construct their DirectoryInfo inside the body, so a missing folder continues to throw on the first MoveNext and each enumeration reads the disk again. The check skips the comparison for a blank subfolder, as it does now, so no new path resolution moves forward to the call. The search pattern and the recursive option go to GetDirectories and GetFiles unchanged, so matching and order are untouched.

None of the public signatures move, and neither does the three-argument constructor, which the service registrations and the tests call. Something in the program may have learned to compensate for a missing first character, though I think that unlikely; it is worth a quick search for code that repairs relevantPath. The documentation comments should state the blank and trailing-separator rules, because today a caller has to infer them from the code.

Tests should list the same temporary tree with and without a trailing separator, on the root and on the subfolder separately, and require identical tuples from all four listing methods. The tree needs a file at the top and one at least two folders deep, since those fail differently today. A whitespace subfolder should give the same file name as an empty one in both file name methods, and a sibling folder sharing the root's name as a prefix should still be rejected. A drive root is awkward to cover in a test, so I would check that case by reading the prefix arithmetic.

@@ -38,16 +38,56 @@
         public string AppDataRootFolderPath { get; }
 
         /// <summary>
-        /// Checks the prerequisites for file operations.
+        /// Joins a root folder and an optional subfolder into the path of a single folder.
         /// </summary>
         /// <param name="rootFolderPath">The path to the root folder.</param>
-        /// <param name="subFolderPath">The path to the subfolder.</param>
+        /// <param name="subFolderPath">The path to the subfolder. Null, empty or whitespace stands for the root folder itself.</param>
+        /// <returns>The joined path. It is not resolved, so ".." segments and trailing separators are kept.</returns>
+        private static string CombineFolderPath(string rootFolderPath, string subFolderPath)
+        {
+            // Listings and full file names both join their paths here, so a blank subfolder means
+            // the same folder to all of them.
+            return string.IsNullOrWhiteSpace(subFolderPath) ? rootFolderPath : Path.Combine(rootFolderPath, subFolderPath);
+        }
+
+        /// <summary>
+        /// Gets the full path of a folder in a form that always ends in exactly one separator.
+        /// </summary>
+        /// <param name="folderPath">The path to the folder, with or without trailing separators.</param>
+        /// <returns>The text that the full path of everything inside the folder starts with.</returns>
+        private static string GetFolderPrefix(string folderPath)
+        {
+            // DirectoryInfo.FullName resolves ".." segments and relative parts but keeps a trailing
+            // separator. Example: "C:\App" and "C:\App\" both give "C:\App\", and the drive root
+            // "C:\" stays "C:\".
+            return new DirectoryInfo(folderPath).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Gets the path of a folder relative to the searched folder.
+        /// </summary>
+        /// <param name="searchedFolderPrefix">The searched folder, as returned by GetFolderPrefix.</param>
+        /// <param name="folderPath">The path to the searched folder or to a folder below it.</param>
+        /// <returns>The relative path without trailing separator, or an empty string for the searched folder itself.</returns>
+        private static string GetRelativeFolderPath(string searchedFolderPrefix, string folderPath)
+        {
+            // Both sides end in one separator, so cutting the prefix leaves "A\B\" or nothing.
+            return GetFolderPrefix(folderPath).Substring(searchedFolderPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Checks the prerequisites for file operations and determines the folder to work on.
+        /// </summary>
+        /// <param name="rootFolderPath">The path to the root folder.</param>
+        /// <param name="subFolderPath">The path to the subfolder. Null, empty or whitespace stands for the root folder itself.</param>
+        /// <param name="folderPath">The path to the folder to work on, or null if the check fails.</param>
         /// <param name="exception">The exception encountered during the check, if any.</param>
         /// <returns>True if the prerequisites are met, otherwise false.</returns>
-        private static bool CheckPrerequisites(string rootFolderPath, string subFolderPath, out Exception exception)
+        private static bool CheckPrerequisites(string rootFolderPath, string subFolderPath, out string folderPath, out Exception exception)
         {
             // Reports failure through the out parameter rather than throwing, so each public
             // caller can log the error with its own method name before it throws.
+            folderPath = null;
             exception = null;
             // The root is tested first because Path.Combine and DirectoryInfo would throw their
             // own, less specific errors on a null or empty root.
@@ -57,72 +97,73 @@
                 return false;
             }
 
+            string combinedPath = CombineFolderPath(rootFolderPath, subFolderPath);
+
             // An empty or whitespace subfolder stands for the root itself, so there is nothing to
             // compare.
             if (!string.IsNullOrWhiteSpace(subFolderPath))
             {
-                // DirectoryInfo.FullName resolves ".." segments and relative parts, so "..\Other"
-                // is compared in its final form. If subFolderPath is rooted, Path.Combine returns
-                // it unchanged, and the test then runs against that absolute path. The comparison
-                // ignores case, matching Windows path rules.
-                string fullPath = new DirectoryInfo(Path.Combine(rootFolderPath, subFolderPath)).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                string rootPath = new DirectoryInfo(rootFolderPath).FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                if ((fullPath.Equals(rootPath, StringComparison.OrdinalIgnoreCase) || fullPath.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) is false)
+                // The prefixes are fully resolved, so "..\Other" is compared in its final form. If
+                // subFolderPath is rooted, the combined path is that absolute path, and the test
+                // then runs against it. The root itself passes because equal folders have equal
+                // prefixes. The comparison ignores case, matching Windows path rules.
+                string folderPrefix = GetFolderPrefix(combinedPath);
+                string rootPrefix = GetFolderPrefix(rootFolderPath);
+                if (folderPrefix.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase) is false)
                 {
                     exception = new ArgumentException("Sub folder path is outside of the root folder path.", nameof(subFolderPath));
                     return false;
                 }
             }
 
+            folderPath = combinedPath;
             return true;
         }
 
         /// <summary>
-        /// Retrieves the subfolders in a root folder, optionally recursively.
-        /// </summary>
-        /// <param name="rootFolderPath">The path to the root folder.</param>
-        /// <param name="subFolderPath">The path to the subfolder.</param>
+        /// Retrieves the subfolders in a folder, optionally recursively.
+        /// </summary>
+        /// <param name="folderPath">The path to the folder to search, as determined by CheckPrerequisites.</param>
         /// <param name="recursive">If true, retrieves subfolders recursively.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*' to include all subfolders. </param>
         /// <returns>An enumerable collection of subfolders.</returns>
-        private static IEnumerable<(string relevantPath, string fullName, string name)> GetSubFolders(string rootFolderPath, string subFolderPath, bool recursive, string searchPattern = "*")
+        private static IEnumerable<(string relevantPath, string fullName, string name)> GetSubFolders(string folderPath, bool recursive, string searchPattern = "*")
         {
             SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            // Whitespace-only subfolders are treated as no subfolder, in the same way as
-            // CheckPrerequisites.
-            DirectoryInfo directory = string.IsNullOrWhiteSpace(subFolderPath) ? new DirectoryInfo(rootFolderPath) : new DirectoryInfo(Path.Combine(rootFolderPath, subFolderPath));
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+            string searchedFolderPrefix = GetFolderPrefix(directory.FullName);
             // The iterator runs lazily, so a missing folder throws DirectoryNotFoundException on
             // the first MoveNext, not when this method is called.
             foreach (DirectoryInfo dir in directory.GetDirectories(searchPattern, searchOption))
             {
-                // Skips the root's length plus one separator. Example: root "C:\App\Cfg", match
-                // "C:\App\Cfg\A\B" gives "A\B".
-                string relPath = dir.FullName == directory.FullName ? string.Empty : dir.FullName.Substring(directory.FullName.Length + 1);
+                // Example: searched folder "C:\App\Cfg" or "C:\App\Cfg\", match "C:\App\Cfg\A\B"
+                // gives "A\B".
+                string relPath = GetRelativeFolderPath(searchedFolderPrefix, dir.FullName);
                 yield return (relPath, dir.FullName, dir.Name);
             }
         }
 
         /// <summary>
-        /// Retrieves the files in a root folder, optionally recursively.
-        /// </summary>
-        /// <param name="rootFolderPath">The path to the root folder.</param>
-        /// <param name="subFolderPath">The path to the subfolder.</param>
+        /// Retrieves the files in a folder, optionally recursively.
+        /// </summary>
+        /// <param name="folderPath">The path to the folder to search, as determined by CheckPrerequisites.</param>
         /// <param name="recursive">If true, retrieves files recursively.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*' to include all subfolders.</param>
         /// <returns>An enumerable collection of files.</returns>
-        private static IEnumerable<(string relevantPath, string fullName, string name)> GetFiles(string rootFolderPath, string subFolderPath, bool recursive, string searchPattern = "*")
+        private static IEnumerable<(string relevantPath, string fullName, string name)> GetFiles(string folderPath, bool recursive, string searchPattern = "*")
         {
             SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
-            DirectoryInfo directory = string.IsNullOrWhiteSpace(subFolderPath) ? new DirectoryInfo(rootFolderPath) : new DirectoryInfo(Path.Combine(rootFolderPath, subFolderPath));
+            DirectoryInfo directory = new DirectoryInfo(folderPath);
+            string searchedFolderPrefix = GetFolderPrefix(directory.FullName);
             // With SearchOption.AllDirectories the search pattern is applied to file names at
             // every level, not only at the top.
             foreach (FileInfo file in directory.GetFiles(searchPattern, searchOption))
             {
                 // Files directly in the searched folder get an empty relative path. Example:
                 // "C:\App\Cfg\A\x.ini" gives "A", while "C:\App\Cfg\x.ini" gives "".
-                string relPath = file.Directory.FullName == directory.FullName ? string.Empty : file.Directory.FullName.Substring(directory.FullName.Length + 1);
+                string relPath = GetRelativeFolderPath(searchedFolderPrefix, file.Directory.FullName);
                 yield return (relPath, file.FullName, file.Name);
             }
         }
@@ -131,75 +172,79 @@
         /// <summary>
         /// Retrieves the files in a program subfolder.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder, and trailing separators make no difference.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*' to include all files.</param>
         /// <param name="includeSubFolders">If true, retrieves files from subfolders within the directory.</param>
-        /// <returns>An enumerable collection of files.</returns>
+        /// <returns>An enumerable collection of files, with paths relative to the desired folder.</returns>
         public IEnumerable<(string relevantPath, string fullName, string name)> GetProgramFiles(string subFolderPath, string searchPattern = "*", bool includeSubFolders = false)
         {
             // This method is not an iterator, so the path check and the throw happen as soon as
             // the method is called. Only the listing itself is deferred until enumeration.
-            if (CheckPrerequisites(ProgramRootFolderPath, subFolderPath, out Exception error) is false)
+            if (CheckPrerequisites(ProgramRootFolderPath, subFolderPath, out string folderPath, out Exception error) is false)
             {
                 _logger.LogError(error, "{GetProgramFiles} prerequisites check failed.", nameof(GetProgramFiles));
                 throw error;
             }
             // The returned sequence reads the disk again each time it is enumerated.
-            return GetFiles(ProgramRootFolderPath, subFolderPath, recursive: includeSubFolders, searchPattern);
+            return GetFiles(folderPath, recursive: includeSubFolders, searchPattern);
         }
 
         /// <summary>
         /// Retrieves subfolders within a program subfolder.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder, and trailing separators make no difference.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*'.</param>
         /// <param name="includeSubFolders">If true, retrieves subfolders recursively.</param>
-        /// <returns>An enumerable collection of subfolders.</returns>
+        /// <returns>An enumerable collection of subfolders, with paths relative to the desired folder.</returns>
         public IEnumerable<(string relevantPath, string fullName, string name)> GetProgramSubFolders(string subFolderPath, string searchPattern = "*", bool includeSubFolders = false)
         {
             // The root check runs at call time, before any deferred enumeration starts.
-            if (CheckPrerequisites(ProgramRootFolderPath, subFolderPath, out Exception error) is false)
+            if (CheckPrerequisites(ProgramRootFolderPath, subFolderPath, out string folderPath, out Exception error) is false)
             {
                 _logger.LogError(error, "{GetProgramSubFolders} prerequisites check failed.", nameof(GetProgramSubFolders));
                 throw error;
             }
-            return GetSubFolders(ProgramRootFolderPath, subFolderPath, recursive: includeSubFolders, searchPattern);
+            return GetSubFolders(folderPath, recursive: includeSubFolders, searchPattern);
         }
 
         /// <summary>
         /// Retrieves data files within a appData subfolder.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder, and trailing separators make no difference.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*'.</param>
         /// <param name="includeSubFolders">If true, retrieves subfolders recursively.</param>
-        /// <returns>An enumerable collection of files.</returns>
+        /// <returns>An enumerable collection of files, with paths relative to the desired folder.</returns>
         public IEnumerable<(string relevantPath, string fullName, string name)> GetAppDataFiles(string subFolderPath, string searchPattern = "*", bool includeSubFolders = false)
         {
             // The same containment rule applies, but against the app data root.
-            if (CheckPrerequisites(AppDataRootFolderPath, subFolderPath, out Exception error) is false)
+            if (CheckPrerequisites(AppDataRootFolderPath, subFolderPath, out string folderPath, out Exception error) is false)
             {
                 _logger.LogError(error, "{GetAppDataFiles} prerequisites check failed.", nameof(GetAppDataFiles));
                 throw error;
             }
-            return GetFiles(AppDataRootFolderPath, subFolderPath, recursive: includeSubFolders, searchPattern);
+            return GetFiles(folderPath, recursive: includeSubFolders, searchPattern);
         }
 
         /// <summary>
         /// Retrieves subfolders within an appData subfolder.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder, and trailing separators make no difference.</param>
         /// <param name="searchPattern">The search pattern to use. Defaults to '*'.</param>
         /// <param name="includeSubFolders">If true, retrieves subfolders recursively.</param>
-        /// <returns>An enumerable collection of subfolders.</returns>
+        /// <returns>An enumerable collection of subfolders, with paths relative to the desired folder.</returns>
         public IEnumerable<(string relevantPath, string fullName, string name)> GetAppDataSubFolders(string subFolderPath, string searchPattern = "*", bool includeSubFolders = false)
         {
             // The call is rejected before the lazy listing against the app data root is built.
-            if (CheckPrerequisites(AppDataRootFolderPath, subFolderPath, out Exception error) is false)
+            if (CheckPrerequisites(AppDataRootFolderPath, subFolderPath, out string folderPath, out Exception error) is false)
             {
                 _logger.LogError(error, "{GetAppDataSubFolders} prerequisites check failed.", nameof(GetAppDataSubFolders));
                 throw error;
             }
-            return GetSubFolders(AppDataRootFolderPath, subFolderPath, recursive: includeSubFolders, searchPattern);
+            return GetSubFolders(folderPath, recursive: includeSubFolders, searchPattern);
         }
 
         /// <summary>
@@ -217,36 +262,29 @@
         /// <summary>
         /// Builds the full filename of a program file based on its subfolder path and filename.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the program root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder.</param>
         /// <param name="fileName">The name of the file in the folder.</param>
         /// <returns>The full filename of the specified file as a string.</returns>
         public string GetProgramFullFileName(string subFolderPath, string fileName)
         {
-            // With no subfolder the file name is joined straight to the root. Example: ("",
-            // "a.xml") gives "<root>\a.xml".
-            if (string.IsNullOrEmpty(subFolderPath))
-            {
-                return Path.Combine(ProgramRootFolderPath, fileName);
-            }
-
-            return Path.Combine(ProgramRootFolderPath, subFolderPath, fileName);
+            // With a blank subfolder the file name is joined straight to the root. Example: ("",
+            // "a.xml") and ("  ", "a.xml") both give "<root>\a.xml".
+            return Path.Combine(CombineFolderPath(ProgramRootFolderPath, subFolderPath), fileName);
         }
 
         /// <summary>
         /// Builds the full filename of an appData file based on its subfolder path and filename.
         /// </summary>
-        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.</param>
+        /// <param name="subFolderPath">The relative path from the appData root folder to the desired folder.
+        /// Null, empty or whitespace stands for the root folder.</param>
         /// <param name="fileName">The name of the file in the folder.</param>
         /// <returns>The full filename of the specified file as a string.</returns>
         public string GetAppDataFullFileName(string subFolderPath, string fileName)
         {
-            // An empty subfolder joins the file name directly to the app data root. Whitespace is
-            // not treated as empty here.
-            if (string.IsNullOrEmpty(subFolderPath))
-            {
-                return Path.Combine(AppDataRootFolderPath, fileName);
-            }
-            return Path.Combine(AppDataRootFolderPath, subFolderPath, fileName);
+            // A blank subfolder joins the file name directly to the app data root, which is the
+            // folder that GetAppDataFiles lists for the same argument.
+            return Path.Combine(CombineFolderPath(AppDataRootFolderPath, subFolderPath), fileName);
         }
     }
 }
